MaskedCipher can only be built from a password that has at least as many characters as the masks have positions. Anything shorter fails in the constructor with an IndexOutOfRangeException, which tells the caller nothing about the password. Shorter passwords should work, with every mask position still depending on the password. Passwords that are long enough today must keep producing exactly the same masks, because existing encrypted data may depend on them. An empty password should be rejected with an ArgumentException that says so.

The constructor encodes the password as ASCII, makes a second copy and reverses it, then fills the three masks in a loop that runs to aess().Length. Inside that loop it reads passwordBytes[i] and reversedBytes[i] directly, so both arrays need at least as many elements as the mask. Nothing checks this, and the existing comment simply records that a shorter password throws IndexOutOfRangeException. The limit comes only from how the bytes are indexed, because ANDing with a row of bitTable needs one byte per position and does not care where that byte comes from.

I want to repeat the password bytes until they cover the mask. Padding with zero bytes would be simpler, but the masks are built with AND, so every padded position would become zero whatever the password is. Stopping the loop at the end of the password has a similar drawback, since the remaining positions would keep whatever the arrays already hold. Repetition gives every position a real password byte. I put it in a small private helper, because both the forward and the reversed bytes need it and the loop body then keeps its present shape.

The order of reversing and repeating matters. If I first fit the password to the mask length and then reverse it, a password longer than the mask loses its tail before the reversal, and the second mask changes for passwords that work today. So I keep Array.Reverse on the complete password and repeat afterwards. When the password is at least as long as the mask, the index modulo the password length equals the index itself, so all three masks receive the same bytes as now.

Take the password "abc", whose bytes are 0x61, 0x62 and 0x63, and suppose the mask has five positions. Today the loop fills positions 0 to 2 and throws at position 3. With repetition, the forward bytes are 0x61, 0x62, 0x63, 0x61, 0x62 and the reversed bytes are 0x63, 0x62, 0x61, 0x63, 0x62, so the loop completes. With "abcdef" and the same five positions, the forward bytes are those of "abcde" and the reversed bytes are those of "fedcb", both before and after the change.

An empty password has nothing to repeat, and the modulo in the helper would fail with a DivideByZeroException. Today it fails with an IndexOutOfRangeException at position 0, provided the mask has any positions. I therefore throw an ArgumentException that names the password parameter before any mask is written. A caller that catches IndexOutOfRangeException to detect a short or empty password would notice the difference, so call sites still have to be checked for that. The base constructor also receives the password, and whether it has its own length requirement has to be checked too.

Tests should pin down the masks for a password longer than the mask and for one of exactly the mask length, compared with values captured from the present code. A short password should give the same first and third masks as the same password written out repeatedly to the mask length. The second mask needs its own expected values, because reversing happens before repeating and the written-out password can reverse differently. A one-character password and the empty password complete the set. The class summary should state the repetition too, since it becomes part of how the masks are defined.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds three masks by ANDing the password bytes (forward, reversed, forward) with rows 0, 1 and
-/// 2 of bitTable.
+/// 2 of bitTable. A password shorter than the masks is repeated until it covers them; the reversed
+/// bytes are those of the whole password, reversed first and repeated afterwards.
 /// </summary>
 internal sealed class MaskedCipher : CipherBase
 {
@@ -11,15 +12,19 @@
     {
         // Encoding.ASCII turns each non-ASCII character into '?'.
         var passwordBytes = Encoding.ASCII.GetBytes(password);
+        if (passwordBytes.Length == 0)
+            throw new ArgumentException("Password must not be empty.", nameof(password));
         var reversedBytes = Encoding.ASCII.GetBytes(password);
         Array.Reverse(reversedBytes, 0, reversedBytes.Length);
-        // Indexes the password bytes up to the mask length, so a shorter password throws
-        // IndexOutOfRangeException.
+        // Reverse before repeating: the reversed bytes of a password longer than the masks have to
+        // start at its last character.
+        var forwardKey = RepeatToLength(passwordBytes, aess().Length);
+        var reversedKey = RepeatToLength(reversedBytes, aess().Length);
         for (var i = 0; i < aess().Length; i++)
         {
-            aess()[i] = (byte)(LookupTables3.bitTable[0, i] & passwordBytes[i]);
-            aest()[i] = (byte)(LookupTables3.bitTable[1, i] & reversedBytes[i]);
-            aesu()[i] = (byte)(LookupTables3.bitTable[2, i] & passwordBytes[i]);
+            aess()[i] = (byte)(LookupTables3.bitTable[0, i] & forwardKey[i]);
+            aest()[i] = (byte)(LookupTables3.bitTable[1, i] & reversedKey[i]);
+            aesu()[i] = (byte)(LookupTables3.bitTable[2, i] & forwardKey[i]);
         }
     }
     /// <summary>
@@ -55,4 +60,19 @@
     /// </summary>
     /// <param name="pass">Input pass (encrypted or decrypted)</param>
     internal override CipherBase CreateFrom(string pass) => new MaskedCipher(pass);
+
+    /// <summary>
+    /// Repeat the bytes from the start until the given length is filled; surplus bytes are dropped
+    /// </summary>
+    /// <param name="source">Bytes to repeat, at least one</param>
+    /// <param name="length">Length of the result</param>
+    private static byte[] RepeatToLength(byte[] source, int length)
+    {
+        var result = new byte[length];
+        for (var i = 0; i < length; i++)
+        {
+            result[i] = source[i % source.Length];
+        }
+        return result;
+    }
 }
